A bonus box is not reliably consumed only once. Its pickup guard only stops the weapon event from firing twice. It does not stop the pickup sound, the pickup effect or the master's event-18 broadcast from repeating when the box is touched again before it is actually destroyed. A box that explodes can still be picked up later in the same frame. If nobody listens for the bonus event, the box is never marked as used at all. A box should be granted or exploded exactly once, with one sound, one effect and one network message.

The box keeps a private IsUsed flag. OnEnable sets it to false, and GiveBonus sets it to true. GiveBonus checks the flag only inside the two switch cases, and only together with OnBonusReceived != null. Everything outside the switch runs on every call whether the flag was set or not: the tank lookup, the sound for the local player, PlayGetUpEffect and Destroy(gameObject). In Unity, Destroy is deferred to the end of the frame, so the box keeps receiving callbacks until then.

OnCollisionEnter2D is where the repetition comes from. A box falling onto a tank can touch more than one collider in the same physics step, for example two colliders of one tank, or two tanks standing close together. Each contact calls GiveBonus again. On the master, each contact also builds a GetBoxInfoMessage with key 18 and sends it. Take a box with ID 5 that touches two colliders in one step on the master. Today OnBonusReceived fires once, because IsUsed blocks the second call. But the pickup sound plays twice, two get-up effects are popped from the pool, and two event-18 messages carrying ID 5 go out. If the second contact is a different tank, the second message even names a different driverID. Remote clients honour whichever message reaches the box first and ignore the rest, but the master has still told the room two different stories.

The second weakness is the condition OnBonusReceived != null && !this.IsUsed. When there are no subscribers, IsUsed is never set. Every later call then replays the sound and the effect with nothing guarding them. Whether a box counts as consumed should not depend on whether anyone listens for the event.

The third weakness is ExplodeBonusBox. It pops the decompose effect and calls Destroy, but it never marks the box. If a contact arrives later in the same frame, GiveBonus still grants the weapons, plays the pickup sound and, on the master, broadcasts event 18 for a box that was already blown up. The reverse order has the same problem: a box picked up and then exploded in the same frame also shows the decompose effect.

The fix is to treat IsUsed as "this box has been consumed, whether by a grant or by an explosion" and to check it before any side effect happens, not just before the event. GiveBonus will return a bool. It returns false right away when the box is already used. Otherwise it sets IsUsed before firing OnBonusReceived, runs the existing body and returns true. Setting the flag before the event matters because the handlers (tanks, screens, achievements, the tutorial) run arbitrary code. If one of them somehow leads back into this box, it must already see the box as consumed.

The two switch cases stay the same in substance. Weapon still asks ContentManager for GetNonRegularWeaponForTank and fires the event. WeaponRegular still skips the event in the tutorial and otherwise fires it with GetRegularWeaponForTank and WeaponCountAddWhenBoxFall. The only difference is that the IsUsed part moves out of their conditions to the top of the method. For the tutorial, the old code already set IsUsed without granting anything, so the flag was already independent of the grant there.

The master's broadcast in OnCollisionEnter2D will depend on the result of GiveBonus. A message with key 18 goes out only when this call actually consumed the box. Both branches today build the same message: key 18, a driverID and this.ID. I will move that into one small private method that takes the driverID. It keeps the existing comment tying key 18 to the case in WebsocketsManager_OnEventCall. This is a direct consequence of the fix: both branches now need the same guarded send, and repeating the message-building lines twice would make it easy to guard one and forget the other. The message contents and the conditions for sending stay as they are. A WeaponRegular grant is broadcast only by the multiplayer master. A tank grant is broadcast whenever the level is multiplayer, which in that branch already implies the master.

I will also add an early return at the top of OnCollisionEnter2D when IsUsed is set. GiveBonus would refuse anyway, so this is not needed for correctness. It does save the GetComponent<Tank> call and the layer lookups for every extra contact while a consumed box waits for its Destroy. It also makes the intent clear at the entry point where the duplicates arise.

I considered disabling the box's colliders or the whole component inside GiveBonus so no further contacts are reported. That would not help ExplodeBonusBox or the network handler. It would also reach into the prefab's setup, which I cannot inspect from here, and disabling the GameObject would trigger OnDisable early and change when the box leaves BonusManager.BonusBoxes. A flag check in the three entry points is local and covers all of them.

ExplodeBonusBox will return immediately if the box is already used, and otherwise set IsUsed before spawning the decompose effect and calling Destroy. For an unused box the public behaviour stays the same: same effect, same scale, same 1.5 s return to the pool, same Destroy. Callers such as weapon explosions probably loop over BonusManager.BonusBoxes within a radius. They keep calling it exactly as today. A repeated call in the same frame now simply does nothing instead of spawning a second effect.

WebsocketsManager_OnEventCall keeps its check on AmIMasterPlayer and the ID match. On a non-master client, a WeaponRegular box is granted locally on collision and then event 18 for the same ID arrives. If that arrives before the deferred Destroy, the box used to replay the sound and effect. Now GiveBonus returns false and nothing happens. The ignored return value there is intentional, and I will say so in a comment.

OnEnable still resets IsUsed to false, so a box enabled again starts fresh. The class summary and the GiveBonus summary both need updating: the first should say a box is consumed once, by grant or explosion, and the second should describe the return value and that the sound and effect are also limited to once per enable. The inline comment in the WeaponRegular branch should mention that only a grant that actually happened is broadcast.

Edge cases: a bonus type other than Weapon or WeaponRegular now also marks the box as used in GiveBonus, which is harmless because that path ends in Destroy anyway. With no subscribers, the first call marks the box and later calls are silent, where today they repeated the sound and effect. On the master, the ID-5 box touching two tanks in one step now grants to and broadcasts only the driver of the first contact. That is also the only driver who ever received OnBonusReceived before, so what the listeners observe does not change.

A test should create one box in an offline level, subscribe a counter to OnBonusReceived and call the collision path twice with a tank. It should check one event, one pickup sound and one get-up effect. In multiplayer-as-master, it should count exactly one SendAct with key 18 and the first driver's ID. A second test should call ExplodeBonusBox and then the collision path on the same box and expect no event and no send. A third should call GiveBonus with no subscribers twice and expect the sound only once.

@@ -5,7 +5,9 @@
 using Newtonsoft.Json;
 
 /// <summary>
-/// A falling bonus box that grants weapons through OnBonusReceived and then destroys itself. In
+/// A falling bonus box that grants weapons through OnBonusReceived and then destroys itself. A box
+/// is consumed at most once, either by a grant or by an explosion. Contacts or messages that reach
+/// it before the deferred Destroy are ignored. In
 /// multiplayer only the master decides who gets a box and broadcasts event 18. Other clients grant
 /// the box when event 18 with a matching ID arrives.
 /// </summary>
@@ -150,22 +152,22 @@
 
 	private void OnCollisionEnter2D(Collision2D collision)
 	{
+		// A box that was already granted or exploded only waits for its deferred Destroy. Further
+		// contacts in the same frame must neither grant it again nor broadcast it again.
+		if (this.IsUsed)
+		{
+			return;
+		}
+
 		int layer = collision.gameObject.layer;
 
 		// A WeaponRegular box is granted to OwnerID on any collision and on every client, whatever
-		// it hits. Only the master also broadcasts the grant.
+		// it hits. Only the master also broadcasts the grant, and only a grant that really happened.
 		if (this.BonusType == BonusType.WeaponRegular)
 		{
-			this.GiveBonus(this.OwnerID);
-
-			if (SingletonMonoBehaviour<LevelManager>.Instance.CurrentLevelType == LevelType.Multiplayer && SingletonMonoBehaviour<MultiplayerManager>.Instance.AmIMasterPlayer)
-			{
-				GetBoxInfoMessage respond = new GetBoxInfoMessage();
-				// Key 18 must match the case 18 handled in WebsocketsManager_OnEventCall.
-				respond.key = 18;
-				respond.driverID = this.OwnerID;
-				respond.ID = this.ID;
-				SingletonMonoBehaviour<WebsocketsManager>.Instance.SendAct(respond);
+			if (this.GiveBonus(this.OwnerID) && SingletonMonoBehaviour<LevelManager>.Instance.CurrentLevelType == LevelType.Multiplayer && SingletonMonoBehaviour<MultiplayerManager>.Instance.AmIMasterPlayer)
+			{
+				this.SendBoxTaken(this.OwnerID);
 			}
 		}
 		else if (layer == LayerMask.NameToLayer("CurrentTank") || layer == LayerMask.NameToLayer("Tank"))
@@ -177,18 +179,27 @@
 			if (tank != null && ((SingletonMonoBehaviour<LevelManager>.Instance.CurrentLevelType == LevelType.Multiplayer && SingletonMonoBehaviour<MultiplayerManager>.Instance.AmIMasterPlayer) || (SingletonMonoBehaviour<LevelManager>.Instance.CurrentLevelType != LevelType.Multiplayer)))
 			{
 				string currentDriverID = tank.DriverID;
-				this.GiveBonus(currentDriverID);
-
-				if (SingletonMonoBehaviour<LevelManager>.Instance.CurrentLevelType == LevelType.Multiplayer)
-				{
-					GetBoxInfoMessage respond = new GetBoxInfoMessage();
-					respond.key = 18;
-					respond.driverID = currentDriverID;
-					respond.ID = this.ID;
-					SingletonMonoBehaviour<WebsocketsManager>.Instance.SendAct(respond);
-				}
-			}
-		}
+
+				if (this.GiveBonus(currentDriverID) && SingletonMonoBehaviour<LevelManager>.Instance.CurrentLevelType == LevelType.Multiplayer)
+				{
+					this.SendBoxTaken(currentDriverID);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells the other clients that this box went to driverID. Called only after a grant that
+	/// consumed the box, so each box is broadcast once.
+	/// </summary>
+	private void SendBoxTaken(string driverID)
+	{
+		GetBoxInfoMessage respond = new GetBoxInfoMessage();
+		// Key 18 must match the case 18 handled in WebsocketsManager_OnEventCall.
+		respond.key = 18;
+		respond.driverID = driverID;
+		respond.ID = this.ID;
+		SingletonMonoBehaviour<WebsocketsManager>.Instance.SendAct(respond);
 	}
 
 	/// <summary>
@@ -202,6 +213,15 @@
 
 	public void ExplodeBonusBox()
 	{
+		// An exploded box is consumed: a contact or event 18 later in the same frame must not grant
+		// it, and a box that was already granted does not show the decompose effect.
+		if (this.IsUsed)
+		{
+			return;
+		}
+
+		this.IsUsed = true;
+
 		if (this.destructibleEffectPrefab != null)
 		{
 			var pool = PoolManager.Instance.PoolForObject(this.destructibleEffectPrefab);
@@ -225,36 +245,40 @@
 	}
 
 	/// <summary>
-	/// Grants the bonus to driverID and destroys the box. IsUsed makes the event fire at most once
-	/// per enable. In the tutorial a regular box is consumed without granting anything. The pickup
-	/// sound plays only when the receiver is the local player's tank.
+	/// Grants the bonus to driverID and destroys the box. Returns false and does nothing when the
+	/// box was already granted or exploded, so the event, the pickup sound and the pickup effect
+	/// happen at most once per enable, whether or not anyone listens for the event. In the tutorial
+	/// a regular box is consumed without granting anything. The pickup sound plays only when the
+	/// receiver is the local player's tank.
 	/// </summary>
-	private void GiveBonus(string driverID)
-	{
+	private bool GiveBonus(string driverID)
+	{
+		if (this.IsUsed)
+		{
+			return false;
+		}
+
+		// Marked before the event fires, so a handler that reaches this box again cannot grant it twice.
+		this.IsUsed = true;
 		Tank tank = this.Level.GetTankByID(driverID);
 
 		switch (this.bonusType)
 		{
 			case BonusType.Weapon:
 
-				if (OnBonusReceived != null && !this.IsUsed)
+				if (OnBonusReceived != null)
 				{
 					List<WeaponBarInfo> weapons = SingletonMonoBehaviour<ContentManager>.Instance.GetNonRegularWeaponForTank(driverID);
 					OnBonusReceived(driverID, weapons, this.BonusType);
-					this.IsUsed = true;
 				}
 
 				break;
 			case BonusType.WeaponRegular:
 
-				if (OnBonusReceived != null && !this.IsUsed)
-				{
-					if (Level.LevelType != LevelType.LevelTutorial)
-					{
-						List<WeaponBarInfo> regularWeapons = SingletonMonoBehaviour<ContentManager>.Instance.GetRegularWeaponForTank(driverID, SingletonMonoBehaviour<ContentManager>.Instance.WeaponCountAddWhenBoxFall);
-						OnBonusReceived(driverID, regularWeapons, this.BonusType);
-					}
-					this.IsUsed = true;
+				if (OnBonusReceived != null && Level.LevelType != LevelType.LevelTutorial)
+				{
+					List<WeaponBarInfo> regularWeapons = SingletonMonoBehaviour<ContentManager>.Instance.GetRegularWeaponForTank(driverID, SingletonMonoBehaviour<ContentManager>.Instance.WeaponCountAddWhenBoxFall);
+					OnBonusReceived(driverID, regularWeapons, this.BonusType);
 				}
 
 				break;
@@ -274,6 +298,7 @@
 
 		PlayGetUpEffect();
 		Destroy(gameObject);
+		return true;
 	}
 
 	private void PlayGetUpEffect()
@@ -342,6 +367,8 @@
 
 				GetBoxInfoMessage message = JsonConvert.DeserializeObject<GetBoxInfoMessage>(jsonData);
 
+				// A box already granted locally (a regular box on collision) or exploded ignores the
+				// message, because GiveBonus refuses a used box.
 				if (!SingletonMonoBehaviour<MultiplayerManager>.Instance.AmIMasterPlayer && this.ID == message.ID)
 				{
 					this.GiveBonus(message.driverID);
